The curve registry can only be walked forwards. A name leads to a key and on to curve parameters, and a key leads back to its name, but nothing accepts the parameters themselves. Code that holds only a set of curve parameters therefore cannot tell whether it is a registered curve. Make it possible to get the registered key and name from the parameters, with null when nothing matches.

The header comment sets out the shape of this class: rdumwq goes from a name to its key and then to the holder's kvjcyw value, with rdumws, rdumwr and rdumwt as the single steps. rdumwt is the only one that leads towards a name, and it needs a key to start from. Someone who has been handed a vswnnt and wants to write out a key or show a name has to enumerate the names, resolve each one and compare the results by hand. That comparison belongs next to the dictionaries.

I want two lookups, FindOid and FindName. FindOid goes over the curves dictionary, whose entries already pair each key with its holder, and returns the key of the first holder whose kvjcyw equals the argument. FindName builds on it and passes the key to rdumwt, so there is one matching rule and one source of names. A fourth dictionary keyed by parameters is the obvious alternative, but filling it would mean building every curve during registration, and it would lean on the hash code of vswnnt as well as its equality. With the single entry the header mentions, a scan costs next to nothing.

The comparison goes through the static object.Equals, which tolerates null on either side and otherwise uses whatever equality vswnnt defines. A separately built but identical set of parameters matches only if vswnnt compares by value, which still has to be checked. If it compares by reference, the lookup recognises just the instances the registry hands out, provided kvjcyw returns the same object each time, as it probably does. Reading kvjcyw may also build a curve on first use, so I say in the comment that the search reads each holder's parameters.

Take parameters p obtained from rdumwq with the registered name. Today p can be passed to nothing here, and the way back to a key has to be written by the caller. With the new lookups, FindOid(p) gives the key that name is registered under, and FindName(p) gives the name as rdumwt returns it for that key. For parameters q of some unregistered curve, the loop finishes without a match and both calls return null. A null argument ends the same way, since a holder with real parameters never equals null. FindName has to stop on a null key before calling rdumwt, because indexing a dictionary with null normally throws.

The existing lookups keep their behaviour, as the new methods only read the dictionaries. The header comment needs a sentence on the reverse direction so that its summary stays complete. A test should pin the round trip from registered name to parameters and back to the same key and name, plus null for an unregistered curve and for a null argument. A further case with an equal but separately constructed vswnnt would settle the equality question.

@@ -3,6 +3,7 @@
  * parameters from BouncyCastle BigInteger values. The static constructor fills three dictionaries
  * through DefineCurve with a single entry. rdumwq resolves a name to its key and then to the
  * holder's kvjcyw value. rdumws, rdumwr and rdumwt each perform one step of that chain.
+ * FindOid and FindName go the other way, from curve parameters back to the key and the name.
  */
 namespace IronPdf.Extensions
 {
@@ -77,6 +78,39 @@
             return (string) names[oid];
         }
 
+        /// <summary>
+        /// Finds the key registered for the given curve parameters, or null when no registered
+        /// curve equals them. The search reads the parameters of each holder until one matches.
+        /// </summary>
+        public static vswnmh FindOid(vswnnt parameters)
+        {
+            foreach (DictionaryEntry entry in curves)
+            {
+                vswnnu holder = (vswnnu) entry.Value;
+                if (object.Equals(holder.kvjcyw, parameters))
+                {
+                    return (vswnmh) entry.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the name registered for the given curve parameters, or null when no registered
+        /// curve equals them.
+        /// </summary>
+        public static string FindName(vswnnt parameters)
+        {
+            vswnmh oid = FindOid(parameters);
+            if (oid == null)
+            {
+                return null;
+            }
+
+            return rdumwt(oid);
+        }
+
         public static IEnumerable ivchij
         {
             get
